In the mass march member item, the grid setup in `Init` also carries the whole life cycle of a general's cell: reusing a free one, creating and initialising a new one, switching it on, and putting it away again. The handler that supplies a cell is a long inline block with a null placeholder filled in by two branches, so the wiring is hard to read and the pooling rules are hard to find. Make the setup read as plain wiring and the cell handling readable by itself, with no change in what the grid gets or does.

`Init` hands the grid its callbacks, but two of them are really the cell pool written inline. The body of `getItemHandler` decides between reuse and creation, does the creation, records the new cell, activates it and returns its `GameObject`. The body of `returnItemHandler` deactivates a cell and queues it again. Neither has anything to do with registering handlers, and together they take up far more room than the assignments they hang from.

The awkward part inside the first handler is the `MassSquadInfoItem item = null;` placeholder. It exists only so that both branches can assign to it, and the reader has to follow each branch to be sure it is never null by the time `SetActive(true)` runs. The two outcomes are really one choice, a free cell or a new one, and that fits in a single expression once creation has a name. The comment on the pool fields says what `itemPool` and `itemList` hold, but not where cells enter or leave, because today that happens inside anonymous blocks.

I therefore want three small private methods: `TakeCell` for the choice and the activation, `CreateCell` for instantiating and initialising, and `ReturnCell` for putting a cell away. The two handlers shrink to one line each. The field comment can then name the way out of the pool and the way back in, which is the first thing someone touching the pool wants to know.

I considered assigning the methods directly as handlers, without lambdas. The grid passes `row` and `col` to both callbacks, and neither of these uses them, so the methods would have to carry parameters that mean nothing to a pool. A thin lambda drops them at the boundary and lets `TakeCell` return the component type, with `.gameObject` applied only where the grid needs it. The count handler before them is a single return and the data handler after them is about mapping a grid position to a general, so neither belongs to the pool and I leave both alone.

The order of operations has to survive. For a new cell it is instantiate, fetch the component, call `Init`, add to `itemList`, then activate. `CreateCell` ends with the `itemList.Add`, and `TakeCell` activates afterwards, so a cell is still initialised before its object is explicitly switched on. A reused cell skips `Init` and the list, exactly as the dequeue branch does now. On return, the object is still deactivated before its component is queued.

Take an empty pool and an empty `itemList`. Under the present lines the `Count > 0` test is false, a copy of the template is created and initialised, `itemList` grows to 1, and the active object goes to the grid. Under the new lines the conditional picks `CreateCell`, with the same list count of 1 and the same active object. Now take a pool holding cells A and B, in that order. Today the handler dequeues A, leaves one cell waiting and does not touch `itemList`. `TakeCell` dequeues A as well, with the same single cell left and the list unchanged. If A then comes back, both versions queue it behind B.

Nothing changes for the code that owns these items. It calls `Init`, then `SetData`, and `Dispose` when it is finished; all of those keep their signatures, and the new methods are private by default like the pool fields in this class. The handler assignments keep their parameter counts, and the getter still yields a `GameObject`, so the grid should need no adjustment.

A test, if one is written, should pin the pool rather than the layout: a first request creates and initialises exactly one cell, a returned cell is inactive, and the next request gives back that same object, active again, without a second `Init` or another entry in `itemList`. It is also worth opening a report with members who have different numbers of generals, since that is probably where reuse happens most.

@@ -25,6 +25,7 @@
     proto_structs.MassMarchMember massMember;
     /// <summary>
     /// itemPool holds cells that are free for reuse, while itemList keeps every cell ever created.
+    /// Cells leave the pool through TakeCell and come back through ReturnCell.
     /// </summary>
     Queue<MassSquadInfoItem> itemPool = new Queue<MassSquadInfoItem>();
     List<MassSquadInfoItem> itemList = new List<MassSquadInfoItem>();
@@ -40,31 +41,8 @@
         {
             return massMember.marchTeam.generalList.Count;
         };
-        gridView.getItemHandler = (row, col) =>
-        {
-            MassSquadInfoItem item = null;
-            if (itemPool.Count > 0)
-            {
-                item = itemPool.Dequeue();
-            }
-            else
-            {
-                var go = GameObject.Instantiate(itemTemplate.gameObject);
-                item = go.GetComponent<MassSquadInfoItem>();
-                item.Init();
-
-                itemList.Add(item);
-            }
-            item.gameObject.SetActive(true);
-            return item.gameObject;
-        };
-        gridView.returnItemHandler = (go, row, col) =>
-        {
-            go.SetActive(false);
-
-            var item = go.GetComponent<MassSquadInfoItem>();
-            itemPool.Enqueue(item);
-        };
+        gridView.getItemHandler = (row, col) => TakeCell().gameObject;
+        gridView.returnItemHandler = (go, row, col) => ReturnCell(go);
         gridView.updateItemDataHandler = (go, row, col) =>
         {
             // Turns the grid row and column into a flat index into generalList.
@@ -74,6 +52,31 @@
             item.SetData(true, g);
         };
 	}
+
+    /// <summary>
+    /// Hands out an active cell, reusing a free one before creating a new one.
+    /// </summary>
+    MassSquadInfoItem TakeCell()
+    {
+        var item = itemPool.Count > 0 ? itemPool.Dequeue() : CreateCell();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    MassSquadInfoItem CreateCell()
+    {
+        var go = GameObject.Instantiate(itemTemplate.gameObject);
+        var item = go.GetComponent<MassSquadInfoItem>();
+        item.Init();
+        itemList.Add(item);
+        return item;
+    }
+
+    void ReturnCell(GameObject go)
+    {
+        go.SetActive(false);
+        itemPool.Enqueue(go.GetComponent<MassSquadInfoItem>());
+    }
 
     public void SetData(proto_structs.MassMarchMember massMember)
     {
